The Backoffice tests only try the request paths that go well: one German culture, the invariant culture, Custom1 either 2, 5 or missing, and a single failure that the retry recovers from. They never check a second failure in a row, an explicit Custom1 of 0, or regional and neutral cultures other than de-DE. The Fetch helper also cannot tell when RemoteConfig makes fewer requests than there are canned replies, so such a test still passes. The suite should pin these edge inputs down and fail clearly when a canned reply is never requested.

Fetch is the core of the suite. It sets the thread's UI culture and the Custom1 value, starts an HttpListener, and serves the canned replies in order from a background task. A null reply becomes status 500 with an empty body. It then calls RemoteConfig and waits up to 5000 ms for the server task. The result of `server.Wait(5000)` is thrown away, and the comment above it says that a request that never comes "fails the test's asserts instead of hanging it". That only holds when the asserts happen to depend on the missing reply.

That gap matters more once I add edge cases. Take the retry test: it passes `null, Reply(30)` and checks `bodies.Count == 2` and an expiry of 30. If RemoteConfig ever stopped retrying, the count check would catch it. But a test that feeds two replies and only checks fields of the default config would pass even if the second reply was never asked for. The server task would still be blocked in GetContext when the finally block closes the listener. It would then fault, and nobody would observe the fault. So the first thing I want is for Fetch to assert on the wait. `Assert.True(server.Wait(5000), ...)` fails the test whenever the loop has not handed out every reply in time. If the loop itself threw, for example while reading a body, Wait rethrows as an AggregateException, which also fails the test. The existing tests request exactly as many replies as they supply, so they are unaffected.

I keep the check inside Fetch rather than adding a count assert to each test. Every test goes through Fetch, and the rule "every canned reply must be consumed" belongs to the helper's contract, not to the individual cases. The message names how many replies were supplied, so a failure says what was expected. I also reword the header comment so it states this rule. From now on a test must supply exactly the replies it expects to be requested.

The first real edge case is a retry that fails too. Today only the recovering retry is covered. The unreachable test shows what RemoteConfig returns when no reply is available: an empty Buylink and PhoneNum, WillExpireInDays of 1000, and NeedsRenewal false. Two 500s in a row should probably end in the same default. If the code instead tried a third time, or parsed the empty error body as a reply, the result would differ. The new test passes `null, null`. Because it supplies two replies and the helper now insists both are consumed, it pins down that exactly two requests are made. It then asserts the same defaults as the unreachable case. A third attempt would find no one answering and would not show up as a pass.

On the recovering retry I add one assertion: the two recorded bodies are equal. RemoteConfig probably builds the body once and resends it. If the retry rebuilt it, for instance re-reading the culture or Custom1, or dropping a field, the backoffice would see two different requests for one fetch. Comparing `bodies[0]` with `bodies[1]` costs nothing and documents that expectation.

The second edge case is Custom1 itself. Fetch passes the value through HelperClassesTests.SetValue, and a null deletes the value. The existing test proves that a missing value sends "mark1=0" with the invariant culture. It never tries a stored 0, which is a different registry state: the value exists and holds zero. The code that reads it could mishandle that, for example by treating an existing value as "set" and taking another branch. The new test fetches twice under de-DE, once with 0 and once with null, both with `Reply(12)`. It asserts that the first body contains "&mark1=0&lang=de&" and that the two bodies are identical. Aboutus keeps its link plus Args, and Bannerfix and PhoneNum match between the two configs. I compare PhoneNum and Bannerfix across the pair rather than against literals. The existing tests only show that PhoneNum is filled for de-DE with Custom1 5, and empty for de-DE with Custom1 2 and for the invariant culture with no Custom1. Whether a missing Custom1 under de-DE yields the phone number is something I would still have to check in Backoffice. The pairwise comparison states the real requirement: 0 and missing behave alike.

In the same spirit I sharpen the hidden case in the existing Custom1 test. It already checks that the links come back empty for Custom1 = 2, but it never looks at the request. I add a check that `bodies[0]` contains "&mark1=2&lang=de&". The ordering "mark1 then lang" comes from the full expected body in the first test, "…&mark1=5&lang=de&key=ABC-123&…", so the fragment is safe to match.

The third edge case is the culture. The comment in Fetch says the asserts expect "lang=de" for "de-DE" and "lang=en" for the invariant "". Nothing checks a regional variant such as "de-AT", a neutral culture "de" with no region, or ordinary English cultures. A request builder that compared the full culture name, or took a fixed slice of it, could handle de-DE and still fail on these. A theory with five rows covers this: de-DE, de-AT and de expect "de", and en-US and en-GB expect "en". Each row fetches with Custom1 5 and `Reply(12)`. It takes the single body and asserts it contains "&mark1=5&lang=" + lang + "&key=ABC-123&". Matching the neighbouring fields as well makes sure the language code is a whole field and not a prefix of something longer. I update the comment in Fetch to list the cultures the asserts now cover.

Here are two inputs under the present and the new lines. The culture "de-AT" with Custom1 5 is not exercised at all today. Under the new theory it must produce a body containing "&mark1=5&lang=de&key=ABC-123&". A RemoteConfig that sent "lang=de-AT" or "lang=en" for it would now fail. The second input is `Fetch("de-DE", null, bodies, null, null)`. Today no test makes that call. If someone wrote it with the old helper, it would pass even if RemoteConfig gave up after the first 500, as long as the defaults matched. The second null would never be served and the silent server fault would go unnoticed. With the new helper, that same early return fails on the wait assertion with a message naming the two replies.

Some edge cases I deliberately leave alone. A 200 reply with fewer than 29 fields, or an empty 200 body, would be worth testing, but nothing I can rely on tells me what RemoteConfig should return then. Pinning down a guess would make the test encode behaviour nobody has decided. I also add no cases around the expiry boundaries. The existing comment already documents how the getter reads WillExpireInDays, and the new double-failure test only repeats the default expectations the unreachable test already states.

Ordering and shared state stay as they were. Fetch still deletes Custom1 in its finally block, so the explicit 0 from the new test does not leak into the next one. The comment there already relies on the assembly running tests serially, and the theory rows depend on that too, because each row reuses the same listener address. The unreachable test stays last in the file, so the header's remark about the last test starting no listener remains true. The new facts and theory sit after the Custom1 test and after the retry test, next to the cases they extend.

What the tests now pin down: every canned reply must be requested, and a retry resends the same body. A retry that also fails gives the unreachable default after exactly two requests. An explicit Custom1 of 0 is indistinguishable from a missing one. The hidden Custom1 = 2 still travels in the request, and the language code depends on the culture's language, not on its region. No production code changes, and no existing assertion is loosened.

@@ -3,8 +3,11 @@
  * answers each request with the next canned reply and records each request body. Fetch sets the
  * two inputs the request depends on, the thread's UI culture and the Custom1 registry value, and
  * deletes Custom1 again when it is done. The listener must be started before RemoteConfig runs,
- * and closed afterwards so that the next Fetch can listen on the same address. The last test
- * starts no listener, so its request finds no server.
+ * and closed afterwards so that the next Fetch can listen on the same address. Fetch fails the
+ * test when a canned reply is never asked for, so every test supplies exactly the replies it
+ * expects to be requested. Besides the plain reply, the tests cover regional and neutral
+ * cultures, an explicit Custom1 of 0, and a retry that fails as well. The last test starts no
+ * listener, so its request finds no server.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,9 @@
         /// </summary>
         static LabelConfig Fetch(string culture, int? custom1, List<string> bodies, params string[] replies)
         {
-            // RemoteConfig runs on this same thread. The asserts expect "lang=de" for "de-DE" and
-            // "lang=en" for the invariant culture "".
+            // RemoteConfig runs on this same thread. The asserts expect "lang=de" for "de-DE",
+            // "de-AT" and the neutral "de", and "lang=en" for "en-US", "en-GB" and the invariant
+            // culture "".
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             // A null Custom1 deletes the value; the asserts then expect "mark1=0".
             HelperClassesTests.SetValue(Registry.CurrentUser, @"Software\" + LabelSetup.LabelName, "Custom1", custom1);
@@ -82,8 +86,11 @@
                     }
                 });
                 LabelConfig config = new Backoffice("ABC-123").RemoteConfig();
-                // A request that never comes fails the test's asserts instead of hanging it.
-                server.Wait(5000);
+                // A request that never comes fails the test here instead of hanging it, and so
+                // does a RemoteConfig that returns without asking for every canned reply, which
+                // would otherwise pass on whatever config it fell back to. A reply loop that threw
+                // surfaces through Wait as well.
+                Assert.True(server.Wait(5000), string.Format("RemoteConfig asked for fewer than the {0} canned replies", replies.Length));
                 return config;
             }
             finally
@@ -138,6 +145,9 @@
             // and PhoneNum. Expiry 0 makes NeedsRenewal true.
             LabelConfig hidden = Fetch("de-DE", 2, bodies, Reply(0));
 
+            // Custom1 travels as given, so the hidden case is still marked in the request.
+            Assert.Contains("&mark1=2&lang=de&", bodies[0]);
+
             Assert.Equal("http://localhost/buy" + Args, hidden.Buylink);
             Assert.Equal(new[] { "", "", "", "", "", "", "", "", "", "", "" },
                 new[] { hidden.Aboutus, hidden.Support, hidden.Linkafterinstall, hidden.Linkafteruninstall, hidden.Bannerhometrial, hidden.Bannerhomelinktrial,
@@ -153,6 +163,42 @@
             Assert.Equal("", plain.PhoneNum);
         }
 
+        [Theory]
+        [InlineData("de-DE", "de")]
+        [InlineData("de-AT", "de")]
+        [InlineData("de", "de")]
+        [InlineData("en-US", "en")]
+        [InlineData("en-GB", "en")]
+        public void RegionalAndNeutralCulturesSendTheirLanguage(string culture, string lang)
+        {
+            List<string> bodies = new List<string>();
+            // The language sent should depend on the culture's language alone, so a region other
+            // than the one the other tests use, or none at all, still sends the same code.
+            Fetch(culture, 5, bodies, Reply(12));
+
+            string body = Assert.Single(bodies);
+            // Matching the neighbouring fields keeps a longer code such as "de-AT" from passing.
+            Assert.Contains("&mark1=5&lang=" + lang + "&key=ABC-123&", body);
+        }
+
+        [Fact]
+        public void ExplicitZeroCustom1MatchesAMissingValue()
+        {
+            List<string> bodies = new List<string>();
+            // A Custom1 of 0 is stored, unlike the null that deletes the value, yet both must
+            // send "mark1=0" and both must keep the links that only Custom1 = 2 empties.
+            LabelConfig zero = Fetch("de-DE", 0, bodies, Reply(12));
+            LabelConfig missing = Fetch("de-DE", null, bodies, Reply(12));
+
+            Assert.Equal(2, bodies.Count);
+            Assert.Contains("&mark1=0&lang=de&", bodies[0]);
+            Assert.Equal(bodies[1], bodies[0]);
+            Assert.Equal("http://localhost/about" + Args, zero.Aboutus);
+            Assert.Equal(missing.Aboutus, zero.Aboutus);
+            Assert.Equal(missing.Bannerfix, zero.Bannerfix);
+            Assert.Equal(missing.PhoneNum, zero.PhoneNum);
+        }
+
         [Fact]
         public void FailedRequestIsRetriedOnce()
         {
@@ -162,7 +208,26 @@
             LabelConfig config = Fetch("de-DE", null, bodies, null, Reply(30));
 
             Assert.Equal(2, bodies.Count);
+            // The retry repeats the same request rather than building a new one.
+            Assert.Equal(bodies[0], bodies[1]);
             Assert.Equal(30, config.WillExpireInDays);
+        }
+
+        [Fact]
+        public void RetryThatFailsTooGivesTheDefault()
+        {
+            List<string> bodies = new List<string>();
+            // Both attempts get status 500. Fetch insists both replies are asked for, so exactly
+            // two requests are made, and the config should be the same default an unreachable
+            // backoffice gives.
+            LabelConfig config = Fetch("de-DE", null, bodies, null, null);
+
+            Assert.Equal(2, bodies.Count);
+            Assert.Equal(bodies[0], bodies[1]);
+            Assert.Equal("", config.Buylink);
+            Assert.Equal("", config.PhoneNum);
+            Assert.False(config.NeedsRenewal);
+            Assert.Equal(1000, config.WillExpireInDays);
         }
 
         [Fact]
